A parallel run status hands back a bare array of worker records. Anyone showing progress must loop over it to learn how many workers are still starting up, waiting, working or finished, how many iterations are in hand, which record is the master and which workers failed. A worker can report an error while the run's own state says otherwise, and that is easily missed. The run status should answer these questions itself, plus whether the run or any worker is in error, however it was obtained. Existing members and the buffer layout must stay as they are.

A run status today gives its consumers a `WorkerStatus` array and, on top of that array, a single derived answer: `RunIsParallel`, which is true when the array has more than one entry. Everything else a progress display wants to say about the workers as a group has to be worked out by whoever holds the status. That means walking the records, comparing `Status` values, testing `IsMaster` and collecting the records that are in `Error`. The data is all decoded already; what is missing is the step from individual records to a picture of the run.

The part that worries me most is errors. The run has a `Status` with an `Error` value and so does each worker, and nothing in this code ties the two together. Whether the native side always moves the run to `Error` as soon as one worker fails is something I cannot settle from here, so it still has to be checked. As long as it is open, a consumer that looks only at the run's state can miss a failed worker, and one that wants to be careful has to write its own loop.

A concrete case makes it plain. Say the run is `Simulating` with four records: the master with `Id` -1 in `WaitingForWork`, a worker in `WorkingOnIters` whose bounds are 100 and 150, a worker in `LoadingModel`, and a worker in `Error`. Under the present lines the status yields an array of length 4 and `RunIsParallel` true, and no member of the run mentions the failure. With the new lines the summary says one starting up, one waiting, one working, none finished, 50 iterations in progress, the first record as master and one failed worker, and `HasError` is true.

I put the tallies in a small class of their own, `ParallelWorkerSummary`, which the run status exposes as the `WorkerSummary` field. The run type could carry seven more members directly, but they all describe the same array and belong together. Keeping them apart also leaves the counting in one constructor that takes an array of workers and nothing else, so it has no opinion about where the records come from.

The alternative the code suggests is a set of computed properties in the manner of `RunIsParallel`, each running over the array when asked. That would avoid touching the constructors. I prefer counting once at decode time because a status is a snapshot, its state lives in readonly fields, and a display is likely to read several of these numbers together. One pass fills all of them from the same records, and the result fits the way the type already presents itself.

The price is that both ways of constructing a run status must set the field. One reads from a caller's offset, the other starts on a freshly fetched buffer, and each has its own loop over the workers. I set the summary straight after the loop in both. `UserDisplayProgressData` builds its run status through the offset form, so it gets the summary with no change of its own, and missing that constructor would leave it with a null field. Folding the two constructors into one is tempting, but it is a separate concern and I leave it alone.

Nothing about the buffer may shift. The summary takes the finished array, calls no deserializer and never sees `offset`, so the read of `ErrorText` that follows the loop still starts at the same byte. That matters most for the offset form, where the caller goes on reading after the run status is built.

On the worker I need a notion of being in start-up. Three states come before `WaitingForWork` in the enum, and a display will usually treat them as one phase. I define `IsStartingUp` as a status from zero up to but not including `WaitingForWork`. Relying on order is safe here because these values are cast straight from integers in the buffer, so the order cannot be rearranged without breaking decoding anyway. I note the dependency beside `WaitingForWork`, where someone adding a state would see it.

The lower bound of zero is deliberate. The cast accepts any integer, so a status of -1 would otherwise pass as start-up merely for being small. With the bound, -1 is not starting up, and a value such as 7, one past `Error`, falls through the switch as well. Such a record is counted in none of the four numbers and is not listed as failed. I would rather have the numbers fall short of the array length than file an unknown state under a known one, and the class comment says so.

Iterations in hand need the same care. `CurrentNumIters` holds whatever was decoded, in any state, and I have no guarantee that it is cleared when a worker goes back to waiting. `NumItersInProgress` therefore returns it only in `WorkingOnIters` and zero otherwise. For the worker with bounds 100 and 150 that is 50; the same record in `WaitingForWork` gives 0, while `CurrentNumIters` itself still reads 50. The summary adds up the guarded value, so a leftover range cannot inflate the total.

I do not offer a sum of `NumIterationsRun`, though it is the obvious next number. The master has a record like any other, and whether its figure covers only its own work or already includes that of the others is not something these fields reveal. A total that might count twice is worse than none. Once the native side's meaning is confirmed, adding it to the same loop is trivial.

The master question also decides what the counts cover. I count every record, the master's included, because a run with a single entry may well have only the master in it, and leaving it out would report that nothing is happening. Consumers who want the others alone can look at `Master` and take it into account. It is the first record whose `Id` is -1, or null if there is none, and the field comment states the null case.

With zero workers the loop in the summary does not run: all counts are 0, `Master` is null, and `FailedWorkers` is an empty array, not null, so `HasError` can read its length without a check. In that case `HasError` comes down to the run's own `Status`. It sits next to `RunIsParallel` as a question about the whole run, and it leaves `Status` and `ErrorText` as decoded instead of overriding them with something a worker said.

A test can build a buffer in the existing layout and decode it through the offset constructor. It should pin the four-record case above with its exact counts, the identity of `Master` and of the one entry in `FailedWorkers`, and `HasError` being true while `Status` is still `Simulating`. Beyond that I want the empty run, a waiting worker with a leftover range contributing 0, records with states -1 and 7 landing in no count, and the offset ending just past the run's error text. The constructor that fetches its own buffer needs the native library, so there a check that `WorkerSummary` is set is probably as much as is practical.

@@ -4,7 +4,10 @@
  * ParallelWorkerStatus from the same buffer and offset, so the field order in both types must
  * match the buffer's layout exactly. It can take a fresh buffer from GetParallelStatusNetH, or
  * continue inside a larger buffer at a caller's offset through the internal constructor.
+ * ParallelWorkerSummary is counted from the decoded workers and reads nothing from the buffer.
  */
+using System.Collections.Generic;
+
 namespace Galvator.DT.Native
 {
 	public class ParallelWorkerStatus
@@ -17,13 +20,13 @@
 			StartingExcel,
 			InitializingExcel,
 			LoadingModel,
-			WaitingForWork,
+			WaitingForWork,         /// First state past start-up; IsStartingUp covers every state above this one
 			WorkingOnIters,
 			RunFinished,
 			Error
 		}
 		public readonly State Status;
-		public readonly int CurrentStartIter, CurrentNumIters;
+		public readonly int CurrentStartIter, CurrentNumIters;      /// As decoded, whatever the state (see NumItersInProgress)
 		public readonly int NumIterationsRun;
 		public readonly string ErrorText;      /// Text of error message encountered executing parallel run (empty if state is not Error)
 
@@ -33,6 +36,22 @@
 		public bool IsMaster
 		{
 			get { return Id == -1; }
+		}
+
+		/// <summary>
+		/// True until the worker is first ready for work. A value outside the enum is not start-up.
+		/// </summary>
+		public bool IsStartingUp
+		{
+			get { return Status >= 0 && Status < State.WaitingForWork; }
+		}
+
+		/// <summary>
+		/// CurrentNumIters while the worker is working on them, 0 in every other state.
+		/// </summary>
+		public int NumItersInProgress
+		{
+			get { return Status == State.WorkingOnIters ? CurrentNumIters : 0; }
 		}
 
 
@@ -61,6 +80,54 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Tallies of the worker records in one run status, taken once when the status is decoded.
+	/// Every record counts, the master's included. A record whose state is outside
+	/// ParallelWorkerStatus.State is in none of the per-state counts.
+	/// </summary>
+	public class ParallelWorkerSummary
+	{
+		public readonly int NumStartingUp;
+		public readonly int NumWaiting;
+		public readonly int NumWorking;
+		public readonly int NumFinished;
+		public readonly int NumItersInProgress;
+
+		public readonly ParallelWorkerStatus Master;      /// First master record (null if there is none)
+		public readonly ParallelWorkerStatus[] FailedWorkers;      /// Workers in state Error, in buffer order (empty if none)
+
+		internal ParallelWorkerSummary(ParallelWorkerStatus[] workers)
+		{
+			var failed = new List<ParallelWorkerStatus>();
+			foreach(var worker in workers)
+			{
+				if(Master == null && worker.IsMaster)
+					Master = worker;
+
+				if(worker.IsStartingUp)
+					NumStartingUp++;
+				NumItersInProgress += worker.NumItersInProgress;
+
+				switch(worker.Status)
+				{
+					case ParallelWorkerStatus.State.WaitingForWork:
+						NumWaiting++;
+						break;
+					case ParallelWorkerStatus.State.WorkingOnIters:
+						NumWorking++;
+						break;
+					case ParallelWorkerStatus.State.RunFinished:
+						NumFinished++;
+						break;
+					case ParallelWorkerStatus.State.Error:
+						failed.Add(worker);
+						break;
+				}
+			}
+			FailedWorkers = failed.ToArray();
+		}
+	}
+
 	public class ParallelRunStatus
 	{
 		public enum State
@@ -77,6 +144,7 @@
 		public readonly int PercentDone;
 
 		public readonly ParallelWorkerStatus[] WorkerStatus;
+		public readonly ParallelWorkerSummary WorkerSummary;      /// Counted from WorkerStatus, not part of the buffer
 
 		public readonly string ErrorText;      /// Text of error message encountered executing parallel run (empty if state is not Error)
 
@@ -97,6 +165,7 @@
 			// matching the records that follow.
 			for(var i = 0; i < numWorkers; i++)
 				WorkerStatus[i] = new ParallelWorkerStatus(serializedResults, ref offset);
+			WorkerSummary = new ParallelWorkerSummary(WorkerStatus);
 
 			ErrorText = Serializer.deserialize_string(serializedResults, ref offset);
 		}
@@ -120,6 +189,7 @@
 			WorkerStatus = new ParallelWorkerStatus[numWorkers];
 			for(var i = 0; i < numWorkers; i++)
 				WorkerStatus[i] = new ParallelWorkerStatus(serializedResults, ref offset);
+			WorkerSummary = new ParallelWorkerSummary(WorkerStatus);
 
 			ErrorText = Serializer.deserialize_string(serializedResults, ref offset);
 		}
@@ -130,5 +200,14 @@
 			// A single worker entry counts as not parallel; zero entries also give false.
 			get { return WorkerStatus.Length > 1; }
 		}
+
+		/// <summary>
+		/// True if the run itself or any single worker is in state Error. Status and ErrorText
+		/// speak for the run only; WorkerSummary.FailedWorkers holds the workers concerned.
+		/// </summary>
+		public bool HasError
+		{
+			get { return Status == State.Error || WorkerSummary.FailedWorkers.Length > 0; }
+		}
 	}
 }
